The example scene driver repeats the same expressions in several places. The argument defaulting pattern is written three times inside one long call. The frame printer looks up the animator twice per report and buries the trigger-id naming inside a format call. The kill loop rebuilds the right-hand hit position on every pass. The printed output should stay exactly the same, but the script should read as a straightforward sequence of named steps that is easier to adjust.

Right now the zombie is built from one statement spread over two lines. Three times it writes `args.ElementAtOrDefault(n) ?? "..."` and feeds each result into `Enum.Parse` or `int.Parse`. Which argument maps to which default is hard to see, and adding a fourth argument would mean repeating the pattern again. A tiny local function that takes an index and a fallback names the pattern once. Pulling the three parsed values into their own variables turns the build call into a plain `ExampleScene.Build(zombieType, missionType, missionIndex)`. That matches the header comment listing zombie type, mission type and mission index.

Behaviour must not move. The three parses still run left to right, so a bad zombie name still throws from `Enum.Parse` before the mission type is looked at, and the comment about that stays true. With no arguments, the fallbacks are still "HAND_ATTACK", "NORMAL" and "0". With arguments "HAND_ATTACK", "NORMAL" and "2", both versions build the same zombie with mission index 2. Top-level statements let a local function read `args`, so nothing else is needed for that.

The frame printer calls `zombie.GetComponent<Animator>()` once to read the triggers and again to clear them. It also inlines the id-to-name lambda as the last argument of an already long `Console.WriteLine`. I considered only splitting the format call across more lines, but the real clutter is the two lookups and the nested conditional. So I fetch the animator once next to `health`, which probably returns the same component each time because it is the same object. I also move the naming into its own local function, with a comment stating that any id other than attack or hurt prints as Dead. The Frames comment remains accurate. The joined trigger string is built into a local just before printing, and the format string and argument order stay the same, so every line of output is identical. For an id equal to `ids.AttackTrigger` it still prints "Attack". For `ids.GetHurtTrigger` it prints "GetHurt". Anything else prints "Dead". The ids are probably plain ints from the hash table, which is why the helper takes an int. `Select` accepts the method group directly.

The third spot is the kill loop. It calls `GetDamageByFrame(30, new Vector3(hit.x + 1, hit.y))` on every pass. `hit` does not change after it is set, so the right-hand position is a single value. Naming it once before the loop states the intent that the earlier comment already describes ("the later hits at x + 1 land on its right"). If the zombie stood at x = 3, `hit` is (2.5, 0.5), and both versions strike at (3.5, 0.5) each time until `health.CurrentHealth` reaches 0. The loop condition and the clamping comment stay as they are.

Other code should not depend on anything here. This is a top-level script, so the new locals are private to it, and no member of `LittleZombieController`, `HealthController` or `HashIDs` is touched. The animator variable is only used while the zombie is active. The script deactivates the object only at the end, after the last `Frames` call.

A check for this change is simply to compare the full console output before and after, for the default arguments and for one explicit set. That covers the trigger lists on the attack lines, the "GetHurt" entries after the hits, and the final death lines. Any difference there would mean the refactor changed more than its shape.

@@ -3,12 +3,21 @@
 using System;
 using System.Linq;
 
+// Returns the argument at index, or fallback when fewer arguments were given.
+string Arg(int index, string fallback) => args.ElementAtOrDefault(index) ?? fallback;
+
 // Defaults to a HAND_ATTACK zombie in a NORMAL mission at index 0; a name not in the enum makes
 // Enum.Parse throw.
-LittleZombieController zombie = ExampleScene.Build(Enum.Parse<LittleZombieController.NameZombie>(args.ElementAtOrDefault(0) ?? "HAND_ATTACK"),
-    Enum.Parse<MissionData.MISSION_TYPE>(args.ElementAtOrDefault(1) ?? "NORMAL"), int.Parse(args.ElementAtOrDefault(2) ?? "0"));
+LittleZombieController.NameZombie zombieType = Enum.Parse<LittleZombieController.NameZombie>(Arg(0, "HAND_ATTACK"));
+MissionData.MISSION_TYPE missionType = Enum.Parse<MissionData.MISSION_TYPE>(Arg(1, "NORMAL"));
+int missionIndex = int.Parse(Arg(2, "0"));
+LittleZombieController zombie = ExampleScene.Build(zombieType, missionType, missionIndex);
 HealthController health = zombie.GetComponent<HealthController>();
+Animator animator = zombie.GetComponent<Animator>();
 HashIDs ids = HashIDs.Instance;
+
+// Names a trigger id: attack and hurt by name, any other id as Dead.
+string TriggerName(int id) => id == ids.AttackTrigger ? "Attack" : id == ids.GetHurtTrigger ? "GetHurt" : "Dead";
 
 // Advances count frames of 0.1 s each and prints the zombie's state, showing any trigger id other
 // than attack or hurt as Dead. It then clears the triggers, so each line lists only new ones.
@@ -16,10 +25,10 @@
 {
     for (int i = 0; i < count; i++)
         MonoBehaviour.RunFrame(0.1f);
+    string triggers = string.Join(" ", animator.triggers.Select(TriggerName));
     Console.WriteLine("{0}, {1} frames: at {2}, health {3}, life bar {4:0.00}, speed {5}, gun {6}, triggers [{7}]", step, count, zombie.transform.position, health.CurrentHealth,
-        zombie.lifeFull.transform.localScale.x, zombie.CurrentHorizontalSpeed, zombie._gun.enabled, string.Join(" ", zombie.GetComponent<Animator>().triggers
-        .Select(id => id == ids.AttackTrigger ? "Attack" : id == ids.GetHurtTrigger ? "GetHurt" : "Dead")));
-    zombie.GetComponent<Animator>().triggers.Clear();
+        zombie.lifeFull.transform.localScale.x, zombie.CurrentHorizontalSpeed, zombie._gun.enabled, triggers);
+    animator.triggers.Clear();
 }
 
 Frames(zombie.currentZombieType + " in a " + MissionManager.missionData.currentMissionType + " mission, creeping up", 5);
@@ -33,9 +42,11 @@
 // Zero frames prints the state right after the hit without advancing time.
 Frames("hit from the left, weapon " + zombie.weaponCollider.activeSelf + ", blood at " + blood.position + " scale " + blood.localScale.x, 0);
 Frames("later", 1);
+// The same hit moved one unit right, on the zombie's other side.
+Vector3 hitRight = new Vector3(hit.x + 1, hit.y);
 // HealthController clamps health at 0, so the loop ends once a hit empties it.
 while (health.CurrentHealth > 0)
-    zombie.GetDamageByFrame(30, new Vector3(hit.x + 1, hit.y));
+    zombie.GetDamageByFrame(30, hitRight);
 Frames("hit from the right until dead, black " + zombie.GetComponent<SpriteRenderer>().color.Equals(Color.black), 0);
 // Called on a dead zombie; the tests expect it to stay in place.
 zombie.EnemyStartChase();
